When a quantity is taken from a scale and the user then picks another unit of measure, the weight page keeps the old number. A reading of 12.345 KG turns into 12.345 LB as soon as the unit is switched, and the waste record is wrong unless the user weighs again.

Changing the unit after weighing should restate the reading in the new unit, both in the quantity and in the scale text. A quantity the user has since changed must stay as it is, and so must one left behind after the scale is deselected. If the units cannot be converted, tell the user.

The weigh handler converts a reading once, at the moment it arrives. It compares `vm.UOM` with the unit of the selected scale, calls `vm.ConvertUom` if they differ, writes the label and puts the result in `vm.WasteQtyAdditional` or `vm.WasteQtyTotal`. After that `grossWeight` is gone, because it is only a local. When the unit changes later, `UOMChange` adjusts which controls are visible and never touches the number, so the quantity is silently reinterpreted in the new unit.

Take a scale in KG that reports 12.345 while the page is also in KG. The label says "12.35 KG" and the stored quantity is 12.345. If the user now picks LB, the present lines leave both alone, so the record means 12.345 pounds. With the new behaviour and a factor of 2.20462, the quantity becomes about 27.216 and the label reads "12.35 KG (27.22 lb)". The lower-case unit in brackets matches how the weigh handler already shows a converted value.

The page therefore has to remember the reading. I keep four things: the raw weight, the unit it was measured in, which of the two quantities received it, and what that quantity held right after the write. The unit is stored with the weight instead of being looked up on `vm.SelectedScale` later, because another scale may be selected by then and the old number would be read in the wrong unit.

The obvious alternative is to convert the current quantity from the old unit to the new one on each change. That needs the previous unit, and `UOMChange` works from `vm.UOM` as it stands when the event fires, which is probably the new one already. It would also compound rounding over several switches. Starting from the raw reading each time means that going from KG to LB and back gives exactly 12.345 again, with the plain "12.35 KG" label. Triggering a second weighing is no answer either, since the container may have left the scale.

The main risk is overwriting something the user typed. If the scale gives 12.345, the user corrects it to 12, and then changes the unit, the 12 has to survive. So the restating only happens while the quantity still equals the remembered value. I read that value back from the view model after writing it instead of assuming it equals `convertedWeight`, in case the setter or a binding rounds it. The page is built around a view model handed to it by the navigation page, so something else may change the quantity too, and the same comparison covers that. It also covers a view model that converts its quantities itself on a unit change, which still has to be checked.

Remembering the target matters because the user can switch between additional and total after weighing. The restated number must go back to the quantity that received the reading, not to whichever option is selected at that later moment. If the view model derives one quantity from the other, typing into the second one probably changes the first, and then the comparison fails and nothing is overwritten.

Not every unit suits a conversion. A "%AGE" unit has no meaning for a weight, and with no unit there is nothing to convert to, so the call belongs only in the branch of `UOMChange` where a real unit is set. The reading stays remembered meanwhile, so a later switch to a weight unit can still use it, provided the quantity is untouched. `vm.ConvertUom` may also throw for a pair such as weight and volume. The weigh handler already turns exceptions into an alert, but nothing around the call in `UOMChange` would, so the new method catches them and shows the same kind of alert. The conversion runs before the label or quantity is written, so a failure leaves both as they were.

Clearing the scale selection is the way back to manual entry, so the remembered reading is dropped there. From then on the quantity counts as the user's own and a unit change leaves it alone, as today.

The rounding and formatting of a weight already appears three times in the weigh handler, and the restated label needs it twice more. I move that expression into one small formatting method and use it in both places, which keeps the two labels from drifting apart. The text after a weighing is the same as before, because the rounding mode, the "N" format and the single space before the unit are carried over unchanged.

A test should pin down the KG to LB case for both quantity and label, the return to KG with exactly 12.345, and the same path when the reading went into the total. It should also check that an overtyped 12 is kept, that nothing is restated once the scale is deselected, and that a throwing conversion raises an alert without altering the quantity.

@@ -21,6 +21,12 @@
     public partial class CreateWasteWeightPage : ContentPage
     {
         private CreateWasteViewModel vm;
+        // The last scale reading in the scale's own unit, and the quantity it left in the view
+        // model. scaleReading is null when there is no reading to carry over to another unit.
+        decimal? scaleReading;
+        string scaleReadingUom;
+        bool scaleReadingIsAdditional;
+        decimal? scaleQuantity;
         /// <summary>
         /// Labels for btngrpExactWeightOrEstimate; index 0 is exact weight or volume and index 1 is
         /// estimate, which the handlers test by index.
@@ -106,8 +112,7 @@
                 // up at the midpoint, and "N" adds group separators.
                 if (vm.UOM.HZ_UOM.ToUpper().Trim() == vm.SelectedScale.HZ_UOM.ToUpper().Trim())
                 {
-                    lblScaleWeight.Text = Math.Round(grossWeight, 2, MidpointRounding.AwayFromZero).ToString("N").Trim() +
-                                          " " + vm.SelectedScale.HZ_UOM;
+                    lblScaleWeight.Text = FormatScaleWeight(grossWeight, vm.SelectedScale.HZ_UOM);
                 }
                 else
                 {
@@ -115,15 +120,20 @@
                     // The label shows the raw scale value in the scale's unit, then the converted
                     // value in the page's unit (lowercased) in brackets. Only the display is
                     // rounded; the stored quantity keeps full precision.
-                    lblScaleWeight.Text = Math.Round(grossWeight, 2, MidpointRounding.AwayFromZero).ToString("N").Trim() +
-                                          " " + vm.SelectedScale.HZ_UOM + " (" + Math.Round(convertedWeight, 2, MidpointRounding.AwayFromZero).ToString("N").Trim() +
-                                          " " + vm.UOM.HZ_UOM.ToLower() + ")";
-                }
-
-                if (btngrpTotalWeightOrAdditional.SelectedIndex == 0)
+                    lblScaleWeight.Text = FormatScaleWeight(grossWeight, vm.SelectedScale.HZ_UOM) +
+                                          " (" + FormatScaleWeight(convertedWeight, vm.UOM.HZ_UOM.ToLower()) + ")";
+                }
+
+                scaleReadingIsAdditional = btngrpTotalWeightOrAdditional.SelectedIndex == 0;
+                if (scaleReadingIsAdditional)
                     vm.WasteQtyAdditional = convertedWeight;
                 else
                     vm.WasteQtyTotal = convertedWeight;
+
+                // Read back from the view model, in case it does not keep the value as written.
+                scaleQuantity = scaleReadingIsAdditional ? vm.WasteQtyAdditional : vm.WasteQtyTotal;
+                scaleReading = grossWeight;
+                scaleReadingUom = vm.SelectedScale.HZ_UOM;
             }
             else
             {
@@ -148,6 +158,8 @@
             {
 
                 pScales.SelectedItem = null;
+                // From here on the quantity counts as entered by hand.
+                scaleReading = null;
                 btngrpExactWeightOrEstimate.IsVisible = vm.AllowPercentageEstimateOfUnitOrUnitTypesMaxCapacity();
                 bgetWeight.IsEnabled = false;
                 lblScaleWeight.IsVisible = false;
@@ -273,6 +285,9 @@
                                                                Enums.eUnitWasteQuantifiedStatus.ContainsNoTrackedItem);
                     TareGroup.IsVisible = btngrpExactWeightOrEstimate.SelectedIndex == 0;
 
+                    // A unit is set here and it is not "%AGE", so a reading can be restated in it.
+                    CarryReadingToUnit();
+
 
                 }
             }
@@ -288,6 +303,44 @@
                 TareGroup.IsVisible = btngrpExactWeightOrEstimate.SelectedIndex == 0;
             }
             
+        }
+
+        private static string FormatScaleWeight(decimal weight, string uom)
+        {
+            return Math.Round(weight, 2, MidpointRounding.AwayFromZero).ToString("N").Trim() + " " + uom;
+        }
+
+        /// <summary>
+        /// Restates the last scale reading in the unit now chosen, unless the quantity has been
+        /// changed since the reading was taken.
+        /// </summary>
+        private async void CarryReadingToUnit()
+        {
+            if (scaleReading == null ||
+                scaleQuantity != (scaleReadingIsAdditional ? vm.WasteQtyAdditional : vm.WasteQtyTotal))
+                return;
+
+            try
+            {
+                decimal convertedWeight = scaleReading.Value;
+                string text = FormatScaleWeight(convertedWeight, scaleReadingUom);
+                if (vm.UOM.HZ_UOM.ToUpper().Trim() != scaleReadingUom.ToUpper().Trim())
+                {
+                    convertedWeight = vm.ConvertUom(scaleReadingUom, vm.UOM.HZ_UOM, convertedWeight);
+                    text += " (" + FormatScaleWeight(convertedWeight, vm.UOM.HZ_UOM.ToLower()) + ")";
+                }
+                lblScaleWeight.Text = text;
+
+                if (scaleReadingIsAdditional)
+                    vm.WasteQtyAdditional = convertedWeight;
+                else
+                    vm.WasteQtyTotal = convertedWeight;
+                scaleQuantity = scaleReadingIsAdditional ? vm.WasteQtyAdditional : vm.WasteQtyTotal;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", ex.Message, "Ok");
+            }
         }
 
         private void WeightChange(object s, EventArgs e)
